In the payment plan list, the LockedAsString column shows the same text for a plan that is explicitly unlocked and for one whose KILITLI flag is blank or holds some other character. Anyone reading the list takes a plan with no proper lock state for one that somebody deliberately left open.

Screens that derive their own data manager from this class should be able to show a text of their choice, including an empty one, for plans that are marked neither 'E' nor 'H'. Screens that ask for nothing special must keep exactly the texts they have today.

The LockedAsString text comes from an expression over KILITLI, built from three keys, their output texts and a fallback. Today the blank key and 'H' both map to values[1], 'E' maps to values[0], and the fallback is values[1] again. So three different situations, namely explicitly unlocked, never filled in and filled with something unexpected, collapse into one text. The existing comment says as much, so this is deliberate behaviour and not a slip, but it leaves a derived screen no way to tell them apart.

The collapse is a sensible default, because a plan should read as locked only for 'E'. What is missing is a way to opt out. A subclass can read values, since the array is protected, but changing values[1] there would alter the text for 'H' as well. The only other route is to override the whole column method and repeat the key list, which copies knowledge of KILITLI into every such screen.

I want one overridable property, UndefinedLockText, that supplies the text for everything that is neither 'E' nor 'H'. I make it a protected virtual getter and not a public settable property because the text is consumed at the moment the expression is built. A setter called after that point would silently do nothing, and I would have to check when the base class triggers the building. An override is in place from construction, so the question does not arise. It also fits the way values is already offered to subclasses.

The blank key and the fallback should share this one text. I considered separate hooks for blank and for unexpected characters, but to a reader of the list both mean that the lock state is not known, and two hooks would invite a subclass to set one and forget the other. A database null probably ends up in the fallback too, depending on how GetKeyValueExpression writes its conditions. If so, sharing the text gives null and blank the same display.

The base property returns null, meaning that no separate text is wanted, and the column code then uses values[1]. I prefer that to returning values[1] from the property itself, because the getter then does not depend on the texts having been loaded. It also keeps the empty string as a genuine choice: a subclass that returns "" asks for an empty cell, and only null falls back to the unlocked text. For that reason the test has to be for null and not for null or empty.

Take a plan whose KILITLI is ' '. Under the present lines it shows values[1], the text of resource 1559, and so does a plan holding 'X'. With no override both still show values[1], since the arguments handed to GetKeyValueExpression have the same contents as before. With a subclass returning "Belirsiz", both show "Belirsiz", while 'H' still shows values[1] and 'E' still shows values[0]. I keep the blank key in the list even though it now always equals the fallback, so that the default arguments stay the same.

One point still has to be checked: whether GetKeyValueExpression escapes an apostrophe in the texts it is given. Until now it has only received resource texts here, while a subclass can return anything. I would not escape inside this class, because if the helper already does so the apostrophe would come out doubled. The comments need attention as well: the one describing what blank and other characters show is no longer true in every case, and the note on the order of the resources should mention the second role of values[1].

A test should pin down the default first: ' ', 'H' and 'X' give values[1], and 'E' gives values[0]. Then, with a subclass that returns its own text, ' ' and 'X' give that text while 'H' and 'E' are unaffected. A third case with an empty string should confirm that the cell is empty and does not slip back to the unlocked text.

@@ -20,6 +20,18 @@
         /// </summary>
         protected string[] values;
 
+        /// <summary>
+        /// Text shown in "LockedAsString" for plans whose KILITLI is neither 'E' nor 'H', that is
+        /// blank or any other character. Subclasses override this to tell such plans apart from
+        /// the ones that are explicitly unlocked.
+        /// Null (the default) shows them with the unlocked text; an empty string leaves the
+        /// column empty.
+        /// </summary>
+        protected virtual string UndefinedLockText
+        {
+            get { return null; }
+        }
+
         #region Runtime Expression
         /// <summary>
         /// Run time expression'ları eklenir.
@@ -38,7 +50,8 @@
             List<LanguageResource> lresources = new List<LanguageResource>();           
             lresources = new List<LanguageResource>();
             // values[0] comes from resource 1558 and values[1] from 1559; the KILITLI expression
-            // relies on this order.
+            // relies on this order. values[1] also stands in for plans with an undefined lock
+            // state, unless a subclass supplies UndefinedLockText.
             lresources.Add(new LanguageResource(1558));
             lresources.Add(new LanguageResource(1559));
 
@@ -47,6 +60,8 @@
 
         /// <summary>
         ///   "LockedAsString" kolonu için run time expression atar.
+        ///   KILITLI değeri 'E' veya 'H' olmayan planlar için UndefinedLockText kullanılır;
+        ///   null ise 'H' ile aynı metin gösterilir.
         /// </summary>
         protected override string DoSetColumnRTMExpression(System.Data.DataColumn dc)
         {
@@ -55,12 +70,22 @@
             {
                 //Kilit
                 string keyColumn = "KILITLI";
-                // Blank and 'H' both show values[1], and only 'E' shows values[0]. Any other
-                // character also falls back to values[1], so a plan reads as locked only for 'E'.
+                string lockedText = this.values[0];
+                string unlockedText = this.values[1];
+
+                // Only null means "no separate text"; an empty string is a valid choice.
+                string undefinedText = this.UndefinedLockText;
+                if (undefinedText == null)
+                {
+                    undefinedText = unlockedText;
+                }
+
+                // 'H' shows the unlocked text and only 'E' shows the locked one. Blank and any
+                // other character share undefinedText, so they never read as locked by default.
                 char[] keyValues = new char[] { ' ', 'H', 'E' };
-                string[] outputValues = new string[] { this.values[1], this.values[1], this.values[0] };
+                string[] outputValues = new string[] { undefinedText, unlockedText, lockedText };
 
-                return RTMColumnExpressionAttribute.GetKeyValueExpression(keyColumn, keyValues, outputValues, values[1]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression(keyColumn, keyValues, outputValues, undefinedText);
             }
             //inherited
             return base.DoSetColumnRTMExpression(dc);
